In ID search mode the input field takes up to 20 digits, the same limit as name mode. A player ID is parsed as an int, so anything past 10 digits, or any 10-digit number above the int range, cannot be searched. When the player presses search, nothing happens and no message explains why. The field should only accept what the current mode can search for: in ID mode, no entry that would not fit an ID. Name mode keeps its 20-character limit, and switching modes should switch the limit as well.

The search screen has two modes, chosen by mInputkind. In mode 1 the player types a numeric ID. In mode 2 the player types a nickname. Init sets one fixed limit, mInput.maxChars = 20. MyValidate is the per-character filter, and in mode 1 it accepts any character from '0' to '9'. Nothing else checks the length or size of an ID entry until the player presses the search button.

At that point SendSearchBtnEvent runs int.TryParse on the text. If it fails, the method returns without a word, and the existing comment admits this. The largest int is 2147483647, which has ten digits. Under the current lines the player can type "12345678901", eleven digits, and the field keeps it. The parse then fails and the button appears to do nothing. The same happens with "2147483648": it has only ten digits, but it is one past the int range. Both entries look acceptable in the field and both are silently dropped. The cause is that the input limits were written for names and are shared by IDs.

The server message takes an int ID, and Send_SearchManData_Msg is called with one. So the honest fix is to stop the ID entry from ever growing past what an int can hold. That way the silent return in SendSearchBtnEvent becomes a guard that typed input does not reach. I could instead add an error message at the point of the failed parse. But I have no UI text that says "ID too long", and inventing a text ID that the text tables may not have is worse than preventing the entry. I also do not want to change what is sent to the server. A long ID cannot exist on its side anyway.

The limit has two parts. The first is a per-mode maximum length: ten characters for IDs and the old twenty for names. I keep both as named constants next to mInputkind, so nobody has to wonder where ten comes from. The second is needed because length alone is not enough. "9999999999" is ten characters and still overflows. So MyValidate, in mode 1, accepts a digit only when int.TryParse succeeds on the entry with that digit appended. The validator receives the current text and the new character. The old input control most likely appends typed characters at the end; the displayed cursor bar also always sits at the end. Checking text + ch therefore matches what the entry will become.

Why keep maxChars at ten when the parse check already rejects overflow? Leading zeros. "00000000001" is eleven characters but parses to 1, so the parse check alone would let a string of zeros grow forever. With the length cap, zeros stop at ten like any other digits. The two checks cover different cases, and together they bound every typed ID to at most ten characters and at most 2147483647.

Typed text is not the only way text reaches the field. The Update loop already rewrites mInput.text every frame with the FilterIllegal result, and its comment says SendSearchBtnEvent relies on that cleaned value. I put the mode limit at the same spot, so that text set from code, or anything that bypasses the validator, is cut back too. For ID mode this means keeping the leading run of digits and then dropping digits from the end until the rest parses as an int. I do not simply trust int.TryParse on the raw text here. It accepts a leading sign and surrounding whitespace, and in this mode "-5" or " 12" should not stand as an ID. For name mode the cleanup only trims to twenty characters, which maxChars already enforces for typing. Existing name entries behave exactly as before.

The limit must follow the mode. chginputkind flips mInputkind and clears mInput.text. Right after that I set maxChars for the new mode. Otherwise, after switching to names the field would still stop at ten characters, and after switching back to IDs it would still allow twenty. Init uses the same small helper to set the first limit. Since mInputkind starts at 1, a freshly built screen starts with the ID limit of ten instead of twenty. Init is called right after the component is added, as the manager does when it builds the screen, so mInput is set by the time the helper runs.

I keep the helpers private and give them no public surface. Outside code uses mUI, Init, Free, the navigation methods and the button callbacks by name. Those names stay, as do MyValidate's signature and its rule that '\0' means reject. A mode value other than 1 or 2 still makes MyValidate reject every character. For the length helper, any mode other than 1 falls back to the name limit. Only 1 and 2 are ever assigned, so that branch is moot.

Two worked cases under the new lines. Typing "1234567890" is accepted digit by digit, since every prefix parses and the total is below 2147483647. A further "1" is refused by maxChars. Searching sends ID 1234567890 just as it would have before. Typing "214748364" and then "8" is different: the validator tries "2147483648", the parse fails, and the field stays at "214748364". Under the old lines the "8" was accepted and the search did nothing.

A side effect worth stating: a player cannot type an ID above 2147483647 at all. Such an ID cannot exist given the int the message carries, so nothing valid is lost. Entries like "0000000005" still parse to 5, as they did before. The own-ID check compares the parsed aID with the player's ManID, so a zero-padded version of your own ID is still caught with message 200075.

The comment in SendSearchBtnEvent currently says twenty characters are allowed and that overflow fails TryParse. That becomes false, so I rewrite it. The new comment says the validator and Update keep the ID entry within int range, and that the guard remains for anything that slips through. The guard still returns silently, which matches the old behaviour. The MyValidate summary also gets the new rule about the parse check.

For tests, I would pin down these cases. In ID mode, a tenth digit is accepted and an eleventh is refused. "214748364" followed by '8' is refused, while followed by '7' it is accepted. Ten zeros are accepted and an eleventh zero is refused. Setting mInput.text to "12a34" or "-5" in ID mode leaves "12" and an empty string after one Update. Switching to name mode allows twenty characters of any kind. Switching back to ID mode clears the field and restores the ten-digit limit. And SendSearchBtnEvent with your own ID, zero-padded or not, still shows 200075 and sends nothing.

@@ -19,6 +19,15 @@
     private TextMesh mYourIDWord;
     private UIButtonMessage SearchBtn;
     private byte mInputkind = 1;
+    /// <summary>
+    /// Longest entry in ID mode. No int has more than 10 digits, so a longer ID could never be
+    /// searched.
+    /// </summary>
+    private const int MaxIDChars = 10;
+    /// <summary>
+    /// Longest entry in name mode.
+    /// </summary>
+    private const int MaxNameChars = 20;
     public UIInput mInput;
     public TextMesh mInputText;
     /// <summary>
@@ -37,7 +46,8 @@
         TDynamicTextManager.Self.AddFont(mYourIDWord);
 
         mInput = this.GetComponent<UIInput>("Frame/Input");
-        mInput.maxChars = 20;
+        // The limit follows the mode, which starts as ID mode.
+        ApplyInputLimit();
         mInput.validator = MyValidate;
         mInputText = mInput.GetComponent<TextMesh>("Word");
         mInputText.text = string.Empty;
@@ -97,6 +107,10 @@
         // value.
         string temp = string.Empty + mInput.text.FilterIllegal();
 
+        // Text that reaches the input without passing MyValidate, such as text set from code, is
+        // cut back to what the current mode can search for.
+        temp = LimitInput(temp);
+
         mInput.text = temp;
 
         mCursorBlinkTime += Time.deltaTime;
@@ -166,8 +180,9 @@
 
             if (mInputkind == 1)
             {
-                // Non-numeric input, or digits too large for int (up to 20 characters are
-                // allowed), fail TryParse and return silently without a message.
+                // MyValidate and Update keep the ID entry to digits that fit in an int, so typed
+                // input does not fail here; anything that still does returns silently without a
+                // message.
                 if (!int.TryParse(aInput, out aID))
                 {
                     return;
@@ -223,13 +238,17 @@
         // other mode.
         mInput.text = string.Empty;
 
+        // The length limit follows the new mode.
+        ApplyInputLimit();
+
         // The right button is registered again so its caption follows the new mInputKindName.
         TMainUIManger.Self.mUI.SetRightBtn(gameObject, "chginputkind", mInputKindName, 0);
     }
 
     /// <summary>
-    /// Returning '\0' rejects the character. ID mode accepts only '0' to '9', name mode accepts
-    /// everything, and any other mode value rejects all characters.
+    /// Returning '\0' rejects the character. ID mode accepts only '0' to '9', and only while the
+    /// entry with the new digit still fits in an int; name mode accepts everything, and any other
+    /// mode value rejects all characters.
     /// </summary>
     public char MyValidate(string text, char ch)
     {
@@ -239,12 +258,71 @@
         }
         else if (mInputkind == 1)
         {
+            // A digit is refused when the entry with it added would no longer fit in an int, so
+            // typing stops at the largest ID the search can send.
             if (ch >= '0' && ch <= '9')
             {
-                return ch;
+                int aID;
+                if (int.TryParse(text + ch, out aID))
+                {
+                    return ch;
+                }
             }
         }
 
         return '\0';
     }
+
+    /// <summary>
+    /// Longest entry the current mode allows.
+    /// </summary>
+    private int GetMaxInputChars()
+    {
+        if (mInputkind == 1)
+        {
+            return MaxIDChars;
+        }
+
+        return MaxNameChars;
+    }
+
+    /// <summary>
+    /// Sets the input's character limit for the current mode.
+    /// </summary>
+    private void ApplyInputLimit()
+    {
+        mInput.maxChars = GetMaxInputChars();
+    }
+
+    /// <summary>
+    /// Cuts text down to the current mode's limit. In ID mode it keeps only the leading digits and
+    /// then drops digits from the end until the rest fits in an int.
+    /// </summary>
+    private string LimitInput(string text)
+    {
+        int aMaxChars = GetMaxInputChars();
+        if (text.Length > aMaxChars)
+        {
+            text = text.Substring(0, aMaxChars);
+        }
+
+        if (mInputkind == 1)
+        {
+            int aDigits = 0;
+            while (aDigits < text.Length && text[aDigits] >= '0' && text[aDigits] <= '9')
+            {
+                aDigits++;
+            }
+
+            text = text.Substring(0, aDigits);
+
+            int aID;
+            while (text.Length > 0 && !int.TryParse(text, out aID))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+        }
+
+        return text;
+    }
 }
